The two stock command bodies each repeat the same envelope: command id and version first, reason last. Only one field differs between them: the signed delta for an adjustment, and the flag for out-of-stock. Because every command spells out that envelope by hand, a new command could misspell a key or put the reason in the wrong position. The backend and the command fingerprints both depend on a stable body shape. The shared envelope should be defined in one place, and each command should state only its own field. The JSON text produced today must stay byte-for-byte the same.

Right now `Adjust` and `OutOfStock` each hand `Write` a callback that writes four properties. In both callbacks the first two are `commandId` and `version`, and the last is `reason`. `Write` only opens the object, runs the callback, closes the object, flushes and decodes the buffer. So the part every stock command has in common lives in the callers, not in the helper. The only real difference between the two commands is a single line: `delta` as a number in one, `outOfStock` as a literal true in the other.

This matters because the body shape is not just cosmetic. The backend parses it, and the order and spelling of keys are effectively part of the contract. Every new stock command would copy the same three `WriteString`/`WriteNumber` calls, and a typo in one of them would only show up against the server. The header comment also says each command passes "their fields" to `Write`, which hides that most of those fields are shared.

I want `Write` to take `commandId`, `version` and `reason` as plain parameters and write them itself. The callback then covers only the command-specific properties. Inside `Write`, the order becomes: start the object, write `commandId`, write `version`, invoke the callback, write `reason`, end the object. That is exactly the order both callers use today, so the bytes do not change. `Adjust` keeps its comment about the sign living in the number, now next to the single `delta` line it describes. `OutOfStock` shrinks to a one-line lambda that writes the flag.

The code itself suggests two alternatives. One is to drop the callback and pass a name and value for the one extra field. But the values have different JSON types, a decimal and a boolean, so I would need overloads or an object-typed switch. The callback already handles that cleanly. The other is to build the bodies with `JsonSerializer` and anonymous types. That would bring in naming policy and property-order questions, and it would need the relaxed encoder configured again on serializer options. It is more machinery and more risk to the exact output for no gain, so I keep the `Utf8JsonWriter` path and only move lines around.

`Write` is private, so its signature can change freely. The public `Adjust(string, int, decimal, string)` and `OutOfStock(string, int, string = ReasonOutOfStock)` keep their exact signatures and default. The workflow still calls them with a command id produced by its own machinery. It computes its fingerprints separately through `Fingerprint`, which I leave alone. The reason constants stay as they are. I also give `Write` a short doc comment saying which properties it owns and where the callback's output lands. That way the next command written against it does not re-add `commandId` and produce a duplicate key.

Edge cases stay as they were, because the same writer calls run in the same order. If a caller passes null for `reason` or `commandId`, `WriteString` emits a JSON null, just as before. The `using` declarations still dispose the writer and stream. The explicit `Flush` before `ToArray` stays, and so does its comment. Exceptions thrown inside the callback still propagate out of `Write` in the same way.

Concrete values make the equivalence easy to check. `Adjust("c1", 3, 5m, ReasonIncrease)` produces `{"commandId":"c1","version":3,"delta":5,"reason":"MANUAL_INC"}` today, and it produces the same string afterwards. The envelope now comes from `Write`, and only `"delta":5` comes from the callback. With `-2m` and `ReasonDecrease` the delta is `-2` in both versions. `OutOfStock("c2", 4)` gives `{"commandId":"c2","version":4,"outOfStock":true,"reason":"Нет в наличии"}` before and after. The Cyrillic default stays unescaped because the options still use `UnsafeRelaxedJsonEscaping`.

A test should pin these exact strings for both commands, including the default-reason case for `OutOfStock` and a negative delta for `Adjust`. Key order and escaping are what a future change to `Write` could silently break, and string equality catches both. Asserting that each key appears exactly once would also guard against a command writing an envelope field a second time. The existing workflow tests that go through `AdjustAsync` with `ReasonIncrease` and `ReasonDecrease` should keep passing unchanged. They see the same body text.

Besides the two commands and `Write`, the file-level comment needs updating. It currently says each command passes a callback with "their fields". After the change, the commands pass the shared values directly plus a callback for the field only they carry, and the comment should say that. Nothing else in the file refers to the callback shape.

@@ -1,8 +1,9 @@
 /*
  * Builds the compact JSON request bodies for stock commands and a lowercase hex SHA-256
- * fingerprint that tells one command's content from another's. Adjust and OutOfStock each pass a
- * callback that writes their fields to Write, which wraps those fields in a single object and
- * returns the UTF-8 text.
+ * fingerprint that tells one command's content from another's. Adjust and OutOfStock each pass
+ * Write the envelope every stock command shares (command id, version, reason) plus a callback for
+ * the fields only that command carries; Write places those fields between the envelope fields in
+ * a single object and returns the UTF-8 text.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -30,34 +31,32 @@
     /// Positive adds and negative removes.
     /// </summary>
     public static string Adjust(string commandId, int version, decimal delta, string reason) =>
-        Write(w =>
+        Write(commandId, version, reason, w =>
         {
-            w.WriteString("commandId", commandId);
-            w.WriteNumber("version", version);
             // The sign lives in the number itself, so a single body shape covers both increases
             // and decreases.
             w.WriteNumber("delta", delta);
-            w.WriteString("reason", reason);
         });
 
     /// <summary>Sets the backend's out-of-stock flag.</summary>
     public static string OutOfStock(string commandId, int version, string reason = ReasonOutOfStock) =>
-        Write(w =>
-        {
-            w.WriteString("commandId", commandId);
-            w.WriteNumber("version", version);
-            w.WriteBoolean("outOfStock", true);
-            w.WriteString("reason", reason);
-        });
+        Write(commandId, version, reason, w => w.WriteBoolean("outOfStock", true));
 
-    private static string Write(Action<Utf8JsonWriter> body)
+    /// <summary>
+    /// Writes the shared envelope (commandId and version first, reason last) around the
+    /// command-specific properties that <paramref name="fields"/> writes in between.
+    /// </summary>
+    private static string Write(string commandId, int version, string reason, Action<Utf8JsonWriter> fields)
     {
         using var buffer = new MemoryStream();
         using var json = new Utf8JsonWriter(
             buffer,
             new JsonWriterOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         json.WriteStartObject();
-        body(json);
+        json.WriteString("commandId", commandId);
+        json.WriteNumber("version", version);
+        fields(json);
+        json.WriteString("reason", reason);
         json.WriteEndObject();
         // Flush moves the writer's buffered bytes into the stream; without it, ToArray could
         // return an incomplete object.
